Saved grid layouts can be listed and deleted for any company and user, but they can be read one at a time or saved only for the active company and the logged-in user. There is therefore no way to give a new colleague the grid setup that someone else has already built. Make it possible to copy all saved layouts of one user to another user of the same company. The caller chooses whether layouts the target user has already saved are replaced or kept, and learns how many were written. Existing calls must behave as before.

What I want is a way to hand one user's saved grid layouts to another user. Reading every layout of an arbitrary user is already possible, because callers pass a company and a user id to get_all_gridlayout. What blocks the copy is the writing side. update_one_gridlayout sets @Company from GlobalVar.ActiveId and @AppUser_id from GlobalVar._CurrentUserId, so whatever the caller holds in memory can only be saved under the logged-in user.

get_one_gridlayout has the same restriction. Its comment says that the ids come from GlobalVar and that it reads only the layout of the active company and current user. That matters here because a polite copy has to ask whether the target user already has a layout for a given form and grid, and today get_one_gridlayout can only answer that question for the current user.

Take company 3 with user 7 logged in, and a colleague with user id 12. Calling update_one_gridlayout with the form name "frmOrders" and the grid name "gridMain" sends @Company = 3 and @AppUser_id = 7. No argument turns that 7 into 12. The only trick left would be to set GlobalVar._CurrentUserId to 12 for a moment, and I do not want that, because any other code that reads the global in the meantime would act for the wrong user.

So the first step is to let both methods take the ids as arguments. The class already has a convention for this: delete_one_gridlayout exists in a form with _company and _current_user_id placed after the names and before the adapter. I follow that order for the read and the save. The existing signatures stay and forward GlobalVar.ActiveId and GlobalVar._CurrentUserId to the new ones, so the SQL statements of the read and the save still exist only once each and current callers send the same parameter values as now.

The copy itself becomes copy_all_gridlayout, which takes the company, the source user, the target user, an _overwrite flag, the adapter and the connection. It loads the source user's rows with get_all_gridlayout and saves each one through update_one_gridlayout under the target user. It returns an int, the number of layouts it has written, so a caller can tell the user what happened.

I considered a single INSERT ... SELECT, perhaps combined with an UPDATE for the overwrite case. It would need fewer round trips, but it would repeat the key logic that the upsert already holds in its IF NOT EXISTS test, and the two could drift apart. The number of saved grids per user is probably small, so I prefer to reuse the upsert. The price is that the copy is not atomic: if one save throws, the layouts saved before it remain. Running the copy again is safe, because each save inserts or updates by the same key, and I say so in the comment.

Sharing the adapter needs a little care. get_one_gridlayout puts its own parameters on da.SelectCommand, and the loop calls it between rows. That is harmless because get_all_gridlayout returns a DataTable that is already filled, so the loop iterates over rows in memory and not over an open reader. The connection must already be open for the saves, as the header comment demands of the upsert in general.

When _overwrite is false, the loop calls get_one_gridlayout for the target user and skips the row if the returned array has a Length other than 0. This relies on the existing result for a missing row, which is new byte[0]. A target row that holds an empty array therefore counts as not saved and gets filled, which fits how the read already reports it.

The same view should apply to the source. A source row whose Layout is NULL or empty carries nothing worth giving away, and with _overwrite set it would wipe out a good layout of the target user. I read the column with "as byte[]", which turns DBNull into null, and skip the row when the result is null or has no bytes. A NULL in the target's own Layout column is different: the cast in get_one_gridlayout would throw, as it does today for such a row. I leave that alone, because the copy should not hide broken data and the class catches no exceptions.

Copying a user to himself is the last odd case. With _overwrite set it would rewrite each row with its own content for no benefit, and without it every row would be checked and skipped. I return 0 before touching the database.

Now the example again, with user 7 holding layouts for "gridMain" and "gridDetail" on "frmOrders", and user 12 holding one for "gridMain" only. copy_all_gridlayout(3, 7, 12, false, da, cn) finds the existing "gridMain" layout and keeps it, writes "gridDetail" with @AppUser_id = 12, and returns 1. The same call with true writes both and returns 2. In both cases the rows of user 7 are only read.

A test against a scratch database should pin down those two results, including the bytes that user 12 ends up with, and check that the source rows are unchanged. It should also cover an empty source layout with _overwrite set, which must leave the target's layout intact, and equal user ids, which must return 0. Finally, it should save and read through the old signatures and confirm that the row belongs to GlobalVar.ActiveId and GlobalVar._CurrentUserId. The wrapper class db_grid_layout_func will probably want its own method for the copy before a form can offer it, but that can follow separately.

@@ -5,6 +5,7 @@
  * in, which must already be open, because ExecuteScalar and ExecuteNonQuery do not open it. Some
  * methods take the company and user ids as arguments and others read GlobalVar.ActiveId and
  * GlobalVar._CurrentUserId, so the caller picks the overload that matches whose layouts it means.
+ * copy_all_gridlayout gives the layouts of one user to another user of the same company.
  * No exception is caught in this class; db_grid_layout_func does that.
  */
 using System;
@@ -49,6 +50,13 @@
         // GetOneGridLayout
         public byte[] get_one_gridlayout(string Form_name, string Grid_name, SqlDataAdapter da)
         {
+            // Reads the layout of the active company and current user.
+            return get_one_gridlayout(Form_name, Grid_name, GlobalVar.ActiveId, GlobalVar._CurrentUserId, da);
+        }//public byte[] get_one_gridlayout(string Form_name, string Grid_name, SqlDataAdapter da)
+        //
+        // GetOneGridLayout
+        public byte[] get_one_gridlayout(string Form_name, string Grid_name, int _company, int _current_user_id, SqlDataAdapter da)
+        {
             DataTable dt = new DataTable("GridLayout");
             // Mod the command
             da.SelectCommand.Parameters.Clear();
@@ -57,13 +65,11 @@
 
             SqlParameter Company_Parameter = da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int);
             Company_Parameter.Direction = ParameterDirection.Input;
-            // Unlike get_all_gridlayout, the ids come from GlobalVar, so this reads only the
-            // layout of the active company and current user.
-            Company_Parameter.Value = GlobalVar.ActiveId;
+            Company_Parameter.Value = _company;
 
             SqlParameter AppUser_id_Parameter = da.SelectCommand.Parameters.Add("@AppUser_id", SqlDbType.Int);
             AppUser_id_Parameter.Direction = ParameterDirection.Input;
-            AppUser_id_Parameter.Value = GlobalVar._CurrentUserId;
+            AppUser_id_Parameter.Value = _current_user_id;
 
             SqlParameter Form_name_Parameter = da.SelectCommand.Parameters.Add("@Form_name", SqlDbType.VarChar);
             Form_name_Parameter.Direction = ParameterDirection.Input;
@@ -83,9 +89,17 @@
                 return (byte[])dt.Rows[0]["Layout"];
             else
                 return new byte[0];
-        }//public byte[] get_one_gridlayout(string Form_name, string Grid_name, SqlDataAdapter da)
-        //
+        }//public byte[] get_one_gridlayout(string Form_name, string Grid_name, int _company, int _current_user_id, SqlDataAdapter da)
+        //
+        // update_one_gridlayout
         public bool update_one_gridlayout(byte[] Layout, string Form_name, string Grid_name, SqlDataAdapter da, SqlConnection cn)
+        {
+            // Saves the layout for the active company and current user.
+            return update_one_gridlayout(Layout, Form_name, Grid_name, GlobalVar.ActiveId, GlobalVar._CurrentUserId, da, cn);
+        }//public bool update_one_gridlayout(byte[] Layout, string Form_name, string Grid_name, SqlDataAdapter da, SqlConnection cn)
+        //
+        // update_one_gridlayout
+        public bool update_one_gridlayout(byte[] Layout, string Form_name, string Grid_name, int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
         {
             // SqlCommand Object
             SqlCommand update_cmd = new SqlCommand("IF NOT EXISTS(SELECT 1 FROM GridLayouts WHERE [Company] = @Company AND [AppUser_id] = @AppUser_id AND [Form_name] = @Form_name AND [Grid_name] = @Grid_name )" +
@@ -104,11 +118,11 @@
 
             SqlParameter Company_Parameter = update_cmd.Parameters.Add("@Company", SqlDbType.Int);
             Company_Parameter.Direction = ParameterDirection.Input;
-            Company_Parameter.Value = GlobalVar.ActiveId;
+            Company_Parameter.Value = _company;
 
             SqlParameter AppUser_id_Parameter = update_cmd.Parameters.Add("@AppUser_id", SqlDbType.Int);
             AppUser_id_Parameter.Direction = ParameterDirection.Input;
-            AppUser_id_Parameter.Value = GlobalVar._CurrentUserId;
+            AppUser_id_Parameter.Value = _current_user_id;
 
             SqlParameter Form_name_Parameter = update_cmd.Parameters.Add("@Form_name", SqlDbType.VarChar);
             Form_name_Parameter.Direction = ParameterDirection.Input;
@@ -127,7 +141,44 @@
             // Every path that reaches this line returns true, because a failed command throws
             // before it.
             return true;
-        }//public bool update_one_gridlayout(byte[] Layout, string Form_name, string Grid_name, SqlDataAdapter da, SqlConnection cn)
+        }//public bool update_one_gridlayout(byte[] Layout, string Form_name, string Grid_name, int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
+        //
+        // copy_all_gridlayout
+        public int copy_all_gridlayout(int _company, int _from_user_id, int _to_user_id, bool _overwrite, SqlDataAdapter da, SqlConnection cn)
+        {
+            // Copies the saved layouts of one user to another user of the same company and returns
+            // the number of layouts written. Each layout is saved by its own upsert, so a copy that
+            // failed halfway can simply be run again.
+            int copied = 0;
+
+            // Source and target would be the same rows.
+            if (_from_user_id == _to_user_id)
+                return copied;
+
+            // The table is completely filled before the loop starts, so get_one_gridlayout may
+            // reuse the SelectCommand of the same adapter inside it.
+            DataTable dt = get_all_gridlayout(_company, _from_user_id, da);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A NULL or empty layout has nothing to copy and must not replace a saved one.
+                byte[] Layout = dr["Layout"] as byte[];
+                if (Layout == null || Layout.Length == 0)
+                    continue;
+
+                string Form_name = dr["Form_name"].ToString();
+                string Grid_name = dr["Grid_name"].ToString();
+
+                // Without _overwrite, a layout the target user has already saved is kept.
+                if (!_overwrite && get_one_gridlayout(Form_name, Grid_name, _company, _to_user_id, da).Length != 0)
+                    continue;
+
+                update_one_gridlayout(Layout, Form_name, Grid_name, _company, _to_user_id, da, cn);
+                copied++;
+            }//foreach (DataRow dr in dt.Rows)
+
+            return copied;
+        }//public int copy_all_gridlayout(int _company, int _from_user_id, int _to_user_id, bool _overwrite, SqlDataAdapter da, SqlConnection cn)
         //
         // delete_one_gridlayout
         public void delete_one_gridlayout(string Grid_name, string Form_name, SqlDataAdapter da, SqlConnection cn)
